Looping sound effects can be started through this control (the loop flag on PlaySFX), but nothing here can stop them again. A caller that starts a loop has to hold on to the returned AudioSource itself. If the object is disabled, for example on a scene change or when a page closes, the loop keeps running. Please make the control remember the loops it starts, let callers stop the loops of a given effect index or all of them at once, and stop them automatically when the control is disabled. One-shot effects must behave exactly as they do now.

Today every effect goes through one of the two private PlaySFX overloads that take an AudioClip. They hand the clip to Manager.Audio.Play and return whatever AudioSource comes back, or null if Play throws. The public PlaySFX(int sfx, bool loop) passes the loop flag straight through, so a caller can start a looping effect. After that the control forgets about it. OnDisable has an empty body, and no method anywhere in the class stops a sound. The only way to end a loop is for the caller to keep the returned AudioSource and call Stop on it. A caller that loses that reference, or is destroyed first, leaves the loop playing indefinitely.

So the gap is ownership. The control starts loops but does not track them. I want it to record each looping source it starts, offer a way to stop them, and stop them itself in OnDisable. That pairs with OnEnable, which already restarts the BGM.

I record pairs of AudioSource and AudioClip in a List of KeyValuePair, which means adding System.Collections.Generic. I keep the clip next to the source because Manager.Audio probably hands out pooled sources. By the time I stop a loop, the same AudioSource may already be playing some other clip for another caller. Before stopping, I check that the source still exists, still holds the recorded clip and still has loop set. If any of those fail, I drop the entry without touching the source. That way a stop never cuts off a sound this control no longer owns.

Recording happens in a small helper, TrackLooping. Both private PlaySFX overloads wrap their Manager.Audio.Play result in it, and it returns the source unchanged. Callers therefore get exactly the value they get today, including null when Play throws. The helper only records when loop is true and the source is not null, so one-shot effects never enter the list. That is the common case: the lobby and upgrade buttons call PlaySFX(0), and the end-game and summon actions pass false. To stop the list from growing across many loops in a long scene, the helper first discards stale entries: sources that were destroyed, are no longer playing, or now hold a different clip.

The public surface gets two methods. StopLoopingSFX() stops every loop this control started. StopSFX(int sfx) stops only the loops of SFXList[sfx], which suits a caller that knows the index it started. StopSFX uses the same bound as the PlaySFX overloads: it does nothing when sfx is at or past SFXList.Length. I also make it ignore negative indices and empty slots in the array. An empty slot matters because the shared private loop treats a null clip filter as "stop everything". Without that guard, StopSFX on an unassigned slot would silently stop every loop instead of none.

I considered putting this inside Manager.Audio instead, but that type is shared and its API is outside this file. I also considered letting callers pass the AudioSource back in, but that is what they can already do by hand, and it does not solve the disable case. Keying by the SFX index matches how callers already address effects.

OnDisable becomes the one automatic stop point. I do not touch Start or OnEnable. The double BGM call at startup is a separate matter, and its comment stays true. The common-effect methods pass loop false, so they are unaffected.

Here is an example. PlaySFX(2, true) runs with SFXList holding three clips. Today it returns the looping source, and disabling the control leaves it playing. With the change, it returns the same source and records it. Disabling the control, or calling StopSFX(2), stops it and empties the list. Now take PlaySFX(2, true) whose source has since been taken over by another clip. The recorded entry no longer matches, so StopSFX(2) just forgets it and the other sound plays on. StopSFX(5) with three clips does nothing, the same as PlaySFX(5) returning null.

A test should pin down four things. A looping play followed by StopSFX on that index leaves the source stopped. A non-looping play is never stopped by StopLoopingSFX. A source whose clip was swapped after recording is not stopped. An out-of-range or negative index to StopSFX is a no-op.

@@ -5,6 +5,7 @@
  * out-of-range indices and playback exceptions are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundControl : MonoBehaviour {
@@ -63,6 +64,11 @@
 	[SerializeField] private bool checkAudioListener;
 	[SerializeField] private bool automaticalPlayBGM;
 
+	/// <summary>
+	/// Looping sources started through this control, with the clip each was started with.
+	/// </summary>
+	private readonly List<KeyValuePair<AudioSource, AudioClip>> loopingSFX = new List<KeyValuePair<AudioSource, AudioClip>>();
+
 	public AudioClip BgmSound {
 		get {
 			return bgmSound;
@@ -107,6 +113,7 @@
 	}
 
 	public void OnDisable(){
+		this.StopLoopingSFX();
 		
 	}
 
@@ -159,6 +166,55 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Stops every looping instance of SFXList[sfx] started through this control.
+	/// Does nothing when sfx is negative, at or past the end of SFXList, or the slot is empty.
+	/// </summary>
+	public void StopSFX(int sfx)
+	{
+		if(sfx >= 0 && this.SFXList.Length > sfx && this.SFXList[sfx] != null)
+		{
+			this.StopLoopingSFX(this.SFXList[sfx]);
+		}
+	}
+	
+	/// <summary>
+	/// Stops every looping effect started through this control. Called from OnDisable.
+	/// </summary>
+	public void StopLoopingSFX()
+	{
+		this.StopLoopingSFX(null);
+	}
+	
+	private void StopLoopingSFX(AudioClip onlyClip)
+	{
+		for(int i = this.loopingSFX.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = this.loopingSFX[i].Key;
+			AudioClip clip = this.loopingSFX[i].Value;
+			if(onlyClip != null && clip != onlyClip)
+			{
+				continue;
+			}
+			// A pooled source may have been reused for another clip; leave that sound alone.
+			if(source != null && source.clip == clip && source.loop)
+			{
+				source.Stop();
+			}
+			this.loopingSFX.RemoveAt(i);
+		}
+	}
+	
+	private AudioSource TrackLooping(AudioSource source, AudioClip clip, bool loop)
+	{
+		if(loop && source != null)
+		{
+			this.loopingSFX.RemoveAll(entry => entry.Key == null || !entry.Key.isPlaying || entry.Key.clip != entry.Value);
+			this.loopingSFX.Add(new KeyValuePair<AudioSource, AudioClip>(source, clip));
+		}
+		return source;
+	}
+	
 	
 	/// <summary>
 	/// Any exception from Manager.Audio.Play is logged with the scene and clip name and turned into
@@ -167,7 +223,7 @@
 	private AudioSource PlaySFX(AudioClip clip, bool loop)
 	{
 		try{
-			return Manager.Audio.Play(clip, loop);
+			return this.TrackLooping(Manager.Audio.Play(clip, loop), clip, loop);
 		}catch(Exception ex){
 			Debug.Log("** EXCEPTION " + ex.Message + "\n" + Manager.SceneManager.CurrentScene + " Fail to play SFX : "+ clip.name);
 		}
@@ -181,7 +237,7 @@
 	private AudioSource PlaySFX(AudioClip clip, bool loop, float volume)
 	{
 		try{
-			return Manager.Audio.Play(clip, loop, Vector3.zero, volume);
+			return this.TrackLooping(Manager.Audio.Play(clip, loop, Vector3.zero, volume), clip, loop);
 		}catch(Exception ex){
 			Debug.Log("** EXCEPTION " + ex.Message + "\n" + Manager.SceneManager.CurrentScene + " Fail to play SFX : "+ clip.name);
 		}
